The display-name wrapper for the options grid does not pass on value change notifications. A handler that subscribes to a property's ValueChanged through the wrapper is never called, even when the value is set through that same wrapper. The wrapper also always reports that it does not support change events, whatever the underlying property supports. Anything that binds to these properties through the type descriptor, not just the PropertyGrid labels, therefore misses updates. Wrapped properties should report and deliver change notifications exactly as the unwrapped properties do. The only thing the wrapper should change is the label.

The converter wraps every property of an opted-in class, such as OptionFontViewModel, in a PropertyDisplayPropertyDescriptor. That wrapper overrides a long list of members and forwards each one to m_PropDesc: value access, reset, serialization check, type information, category, description. The one deliberate difference is DisplayName. The comments at the top of the file and on the overrides promise that the wrapper forwards everything else, and that reads and writes still go through the real property.

Change notification is the gap. PropertyDescriptor keeps its own table of ValueChanged handlers, keyed by component, and raises them from OnValueChanged. The wrapper does not override AddValueChanged, RemoveValueChanged or SupportsChangeEvents, so all three come from the base class. When someone subscribes through the wrapper, the handler goes into the wrapper's own table. SetValue and ResetValue on the wrapper call straight into m_PropDesc, and the wrapped descriptor raises OnValueChanged on itself, against its own table. The wrapper's table is never consulted, so the subscriber is never told. SupportsChangeEvents falls back to the base default of false. A wrapped reflection descriptor probably reports true when the component offers a Changed-style event or INotifyPropertyChanged, so the wrapper understates what it can deliver.

Here is a concrete case. A handler h subscribes through the wrapper for component c, and then the wrapper's SetValue(c, 12) runs. Today the value is stored, the wrapped descriptor looks up c in its own empty handler table, and h is not called. SupportsChangeEvents on the wrapper reads false. After the fix, h is registered with the wrapped descriptor, the same SetValue call reaches that descriptor's OnValueChanged, and h is called with c as sender. SupportsChangeEvents returns whatever m_PropDesc returns.

I could make the wrapper raise its own event instead: call OnValueChanged on itself after forwarding SetValue and ResetValue. That leaves two problems. It would only notice changes made through this wrapper instance. It would miss changes the component announces itself, which the reflection descriptor probably picks up by hooking the component's events once the first handler is added. It would also tie notification to one wrapper instance, which is a problem because GetProperties builds fresh wrappers on every call. Forwarding the subscription puts the handler in the one place that already knows about every kind of change, and it matches how the rest of the class is written.

Fresh wrappers on each call matter for unsubscription too. A grid or binding layer may add a handler through the wrapper from one GetProperties call and remove it through a wrapper from a later call. If the handler lives on the wrapper, that removal silently does nothing and leaks the handler. If it lives on the wrapped descriptor, removal works as long as both wrappers wrap the same underlying descriptor. TypeDescriptor probably caches reflection descriptors per type, so that holds, though it still has to be checked. I want a short comment in GetProperties next to the wrapping loop, so that nobody later moves handler storage back onto the wrapper.

Argument checking needs no extra code of mine. The base AddValueChanged rejects a null component or handler. The wrapped descriptor's implementation is also a PropertyDescriptor and probably does the same, so callers see the same exceptions as before. I add no null guards of my own, in keeping with the rest of the class, which forwards without checks.

The sender seen by handlers is the component, not the descriptor, because PropertyDescriptor invokes the stored handler with the component as the first argument. Forwarding therefore changes nothing a handler can observe about the sender. The only visible difference is that handlers now actually run.

Comments have to follow the code. The header says the descriptor forwards everything except DisplayName. After the change that is finally true, and I will name change notifications explicitly there. The summary above the overrides talks about reads and writes going through the real property. I extend it to say that subscriptions go there as well, and why keeping them on the wrapper would lose them. The new members get their own short comments.

Nothing else moves. DisplayName lookup, property order, the attribute filter that keeps Error out of the list and GetPropertiesSupported stay as they are. OptionFontViewModel keeps its TypeConverter attribute unchanged and gets the same properties with the same labels.

A test should pin down several things. A handler added through a wrapper fires when SetValue is called through that wrapper. It also fires when the value is set through the unwrapped descriptor of the same property. It stops firing after it is removed through a different wrapper obtained from a second GetProperties call. SupportsChangeEvents on a wrapper equals SupportsChangeEvents on the wrapped descriptor for the same property. A property with PropertyDisplayNameAttribute should still show the attribute text as its DisplayName, to confirm the label behaviour is untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets a class choose the label the PropertyGrid shows for each of its properties. The converter
  * returns the object's properties, each wrapped in a descriptor. That descriptor forwards
- * everything to the wrapped one except DisplayName, which uses the PropertyDisplayNameAttribute
+ * everything to the wrapped one, value change notifications included, except DisplayName,
+ * which uses the PropertyDisplayNameAttribute
  * text when the property has one. A class opts in through the TypeConverter attribute, as
  * OptionFontViewModel does.
  */
@@ -59,6 +60,8 @@
             foreach (PropertyDescriptor prop in original)
             {
                 // Wraps each property in its original order; no property is added or dropped.
+                // The wrappers are new on every call, but change handlers are kept by the wrapped
+                // descriptor, so a handler added through one wrapper can be removed through another.
                 customized.Add(new PropertyDisplayPropertyDescriptor(prop));
             }
 
@@ -92,7 +95,9 @@
 
         /// <summary>
         /// Each override below forwards to the wrapped descriptor, so reads and writes still go
-        /// through the real property, including the setter that raises Changed.
+        /// through the real property, including the setter that raises Changed. Change handlers
+        /// are registered with the wrapped descriptor as well: it is the one that raises
+        /// ValueChanged, so handlers kept on this wrapper would never be called.
         /// </summary>
         public override bool CanResetValue(object component)
         {
@@ -133,6 +138,16 @@
             get { return m_PropDesc.IsReadOnly; }
         }
 
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                // The wrapper raises no events of its own; it reports what the wrapped
+                // descriptor can deliver.
+                return m_PropDesc.SupportsChangeEvents;
+            }
+        }
+
         public override void ResetValue(object component)
         {
             m_PropDesc.ResetValue(component);
@@ -146,6 +161,21 @@
         public override void SetValue(object component, object value)
         {
             m_PropDesc.SetValue(component, value);
+        }
+
+        /// <summary>
+        /// Value change notifications come from the wrapped descriptor, both when SetValue or
+        /// ResetValue goes through it and when the component reports a change itself. The handler
+        /// is therefore registered there; the sender it receives is still the component.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            m_PropDesc.AddValueChanged(component, handler);
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            m_PropDesc.RemoveValueChanged(component, handler);
         }
 
         public override Type PropertyType
